The logic that decides how the timer resumes after a tick is hard to follow. The enabled flag is set in four separate branches, and the realignment to StartDateTime is written out both there and in service activation. Simplify it so that each rule is stated once and the two paths cannot drift apart. Timer behaviour, including Repeat counting and simple timers, must stay exactly as it is.

When a tick finishes, the code that resumes the timer nests three conditions and assigns mTimer.Enabled in four places: once to false when mCount has passed Repeat, and three times to true. To answer the simple question "does the timer run again?", I have to trace every branch and notice that only one of them says no. The same block also tests mStart.RawValue, takes DateTime.Now and sets mTimer.Interval from GetNextEventMs, and ActivateService repeats those statements word for word. If someone changes how the wait is computed in one place, the first tick and the later ticks can follow different rules.

I start from the assumption that the timer resumes, held in a local rearm set to true. Only the Repeat check can turn it to false, and a single assignment to mTimer.Enabled closes the block. The realignment moves into a small private method, AlignToStartDateTime, which both paths call. I considered moving the SimpleTimer test into that method as well, but that would change behaviour: ActivateService aligns whenever a start is set, without looking at mSimpleTimer, while the code after a tick aligns only when mSimpleTimer is false. So that test stays with the caller.

Take Repeat at 3. If mCount is 2 when a tick ends, the present code raises it to 3, finds that 3 > 3 is false and enables the timer; the new code raises it to 3, and 3 <= 3 leaves rearm true, so the timer is enabled. On the next tick mCount becomes 4: today 4 > 3 sets Enabled to false, and with the new lines 4 <= 3 makes rearm false, which is then assigned. With Repeat at 0, mCount is not touched in either version and the timer is enabled.

Some details have to survive. The final assignment must write false explicitly and not merely skip the enabling, because an event handler could conceivably have switched the timer back on during the tick, and today's code would turn it off again. The order also matters: alignment comes first, then the count, then enabling, so if computing the interval throws, mCount and Enabled are left as they are now. The adapter panel writes to StartDateTime.RawValue and Repeat.RawValue, probably on the live service, so both must still be read on every tick and not remembered. An empty RawValue still leaves mTimer.Interval alone.

Nothing that callers use changes: ActivateService keeps its signature, and the new method is private. A test should pin down that Repeat 3 gives four events and then leaves the timer off, that Repeat 0 keeps it running, and that a simple timer with a start set is aligned on activation but keeps its interval after a tick. That last case is the one a careless merge of the two paths would break.

@@ -632,39 +632,22 @@
 					{
 						// A stopped adapter or a disabled service leaves the timer off after this
 						// tick. A simple timer restarts with the interval it already has.
+						bool rearm = true;
 						if(!mSimpleTimer)
 						{
 							// The wait is recomputed so that the next tick falls on the
 							// StartDateTime grid instead of drifting by the time spent processing.
-							if(this.mStart.RawValue != "")
-							{
-								DateTime now = DateTime.Now;
-								this.mTimer.Interval = GetNextEventMs(now);
-							}
+							AlignToStartDateTime();
 							// Example with Repeat 3: the first three ticks raise mCount to 1, 2
 							// and 3 and re-enable the timer. The fourth tick raises it to 4, which
 							// exceeds 3, so the timer stays off after four events in all.
 							if(this.mRepeat.Value != 0)
 							{
 								this.mCount++;
-								if(this.mCount > this.mRepeat.Value)
-								{
-									this.mTimer.Enabled = false;
-								}
-								else
-								{
-									this.mTimer.Enabled = true;
-								}
-							}
-							else
-							{
-								this.mTimer.Enabled = true;
+								rearm = this.mCount <= this.mRepeat.Value;
 							}
 						}
-						else
-						{
-							this.mTimer.Enabled = true;
-						}
+						this.mTimer.Enabled = rearm;
 					}
 				}
 			}
@@ -737,17 +720,24 @@
 		}
 
 		/// <summary>
+		/// Sets the timer's wait from StartDateTime; without one the interval is left untouched.
+		/// </summary>
+		private void AlignToStartDateTime()
+		{
+			if(this.mStart.RawValue != "")
+			{
+				this.mTimer.Interval = GetNextEventMs(DateTime.Now);
+			}
+		}
+
+		/// <summary>
 		/// Activates this service if the service is enabled.
 		/// </summary>
 		internal void ActivateService()
 		{
 			if(mEnabled)
 			{
-				if(this.mStart.RawValue != "")
-				{
-					DateTime now = DateTime.Now;
-					this.mTimer.Interval = GetNextEventMs(now);
-				}
+				AlignToStartDateTime();
 				this.mTimer.Enabled = true;
 			}
 			else
